The options panel has no way to mute and unmute the sound or the music. Today a player has to drag or step a slider all the way to zero, and then has to find their old level again by hand to get it back. The panel needs a toggle for each channel. It should mute the channel, and on the next use restore the last non-zero volume.

Today `SetBGVolume` and `SetSdVolume` write the slider value to AudioManager, switch the `noMusic` / `noSound` icon on only at exactly zero, and then copy the slider value into `musicValue` / `soundValue`. Those two fields are written on every change and hold whatever the slider shows, zero included. So once a slider reaches 0, nothing records the level it had before. The only ways to change a volume are dragging, or `AddVolumn` / `MinusVolumn` in 0.2 steps. Muting means stepping down to the snapped 0, and unmuting means guessing the old level.

I want to give those two fields a real purpose: the last non-zero level of each channel. The setters will store into them only when the value is greater than zero. Then a `ToggleMusicMute` / `ToggleSoundMute` pair, public so the mute icons or a button can call it from the scene, sets the slider to 0 when it has volume. When the slider is already at 0, the toggle sets it back to the remembered level. If the channel never had a non-zero value this session, it falls back to `sd.maxValue`. Both go through one private helper that takes the slider and the remembered value, where `AddVolumn` / `MinusVolumn` take only the slider.

I considered making the toggle write to AudioManager and flip the icon itself, but that would duplicate the setters. Setting `sd.value` works the same way `AddVolumn` and `MinusVolumn` do. The slider's value-changed event probably calls `SetBGVolume` / `SetSdVolume`, so AudioManager, the mute icon and the remembered value all stay in one place. The fields stay private, so no caller sees the change in what they hold.

For example, take music at 0.6. Today a player steps down three times to 0, `musicValue` becomes 0, and getting back to 0.6 takes three steps up. With the change, one toggle sets the slider to 0: `SetBGVolume` turns `noMusic` on and leaves `musicValue` at 0.6. The second toggle sets the slider back to 0.6 and `noMusic` turns off. If the player steps down to 0.2 and then toggles twice, the slider returns to about 0.2, because that was the last non-zero value the setter saw. Dragging to zero and then toggling also restores the level held just before zero.

One edge case is entering the panel with a slider already at the AudioManager volume. In that case the slider may not fire its event, so the remembered value stays 0, and a toggle from zero goes to `maxValue`, which is 1 by default. A test should pin down three things. First, toggling a non-zero slider lands on exactly 0 with the mute icon on. Second, a second toggle restores the earlier value, and AudioManager gets it. Third, a slider that was only ever 0 unmutes to its maximum. `AddVolumn` and `MinusVolumn` keep their current behaviour.

@@ -135,7 +135,11 @@
         {
             noMusic.enabled = false;
         }
-        musicValue = musicSd.value;
+        // Only a non-zero value is kept, so a muted slider can be brought back to it.
+        if (musicSd.value > 0)
+        {
+            musicValue = musicSd.value;
+        }
     }
 
     public void SetSdVolume()
@@ -153,7 +157,32 @@
         {
             noSound.enabled = false;
         }
-        soundValue = soundSd.value;
+        if (soundSd.value > 0)
+        {
+            soundValue = soundSd.value;
+        }
+    }
+
+    public void ToggleMusicMute()
+    {
+        ToggleMute(musicSd, musicValue);
+    }
+
+    public void ToggleSoundMute()
+    {
+        ToggleMute(soundSd, soundValue);
+    }
+
+    // Mutes a slider that has volume, or brings a muted one back to the last non-zero value it
+    // held, or to its maximum if it never had one. The slider's handler updates AudioManager.
+    void ToggleMute(Slider sd, float lastValue)
+    {
+        if (sd.value > 0f)
+        {
+            sd.value = 0;
+            return;
+        }
+        sd.value = lastValue > 0f ? lastValue : sd.maxValue;
     }
 
     public void OnSoundBtnClick()
